When several workflow templates are opened together, one that fails to load for any reason other than a failed download ends the whole batch, so the templates after it are never tried. The user is told nothing either way: a failed download and any other failure only reach the log. Each template should be tried on its own, including when only its OPENED history entry cannot be written. Once the batch is over, one message should name every template that could not be opened, also for a single template. Cancelling still stops the batch, and refused or inaccessible templates are treated as today.

OpenDocuments takes a list of templates and, for each one, checks read access, checks the site, loads the template into the designer and writes an OPENED history entry. The inner try surrounds only the LoadWorkflow call, and it knows two exceptions. UserCancelledException returns from the method, and FileDownloadException is logged before the loop moves on. Everything else falls through to the outer handler, which logs "Failed to open workflow templates" and is finished.

That produces two separate problems. The first is that the loop has no way to survive an unexpected failure, because the only handler for it sits outside the loop. The second is that neither failure path speaks to the user. The site check does show a message through ArchiveHelper, so the method already accepts that a template which does not open deserves an explanation, but a broken download or a template the designer cannot load leaves only a log line.

A concrete case makes this plain. Suppose the list holds Draft.xml, Review.xml and Publish.xml, all readable and at an accessible site, and loading Review.xml throws an InvalidOperationException. Today Draft.xml opens, the exception reaches the outer catch, and Publish.xml is never attempted. The user sees one tab where three were asked for. With the new behaviour Draft.xml and Publish.xml both open, and a single message at the end lists Review.xml.

The single-template path goes through the same code, since Open wraps its argument in a one-element list. If the download of Review.xml fails there, today the cursor goes back to normal and nothing else happens. Afterwards the same call shows the message with that one name. The check-in, checkout and import commands close a template and then call Open on it, so for them a silent failure looks as if the template simply vanished from the designer. The message is most useful exactly there.

I want the fix inside the loop, so the per-document try has to start at the top of the loop body rather than just before LoadWorkflow. The read check and the site check can throw as well, and an exception from either of them for one template says nothing about the next. Widening the try costs some indentation but keeps the checks, their order and their outcomes as they are: a denied template is still skipped quietly, and one at an inaccessible site still gets its own message and is skipped.

An alternative would be to move the loop body into a method that returns some kind of result value. That needs a new type for opened, skipped, failed and cancelled, and then a second round of decisions in the loop. The existing continue statements already express skipping, so a list of failed documents collected beside the loop is the smaller and clearer form. I also decide against showing a message box per failure, because ten failures would mean ten dialogs, each of them interrupting the loading of the next template.

Cancelling needs care. The present return leaves the method from inside the try, which would jump over anything placed after the finally. If the first template fails and the user cancels at the second, the first failure would go unmentioned. Turning that return into a break keeps the meaning, since the remaining templates are not tried, while still letting the failures met so far be reported. Templates that were never reached because of the cancel are not failures and do not appear in the message.

The history entry is a different matter from loading. When the Log call throws, the template is already open, so naming it as one that could not be opened would be false. Today such an exception also ends the batch. I give that call its own try, which logs the problem and lets the loop go on. The entry is missing in that case, just as it is today, but the later templates get their turn.

The outer catch stays, because the security path and the first read check are still evaluated before the loop. If something throws there, no template of this call has been tried, so the whole list counts as failed and every name is reported. For that to be true, nothing thrown by the loop itself may land in that handler. The body no longer lets exceptions out, which leaves only the enumeration. The list probably comes from the tree selection and might change while a template loads, so I walk a copy made with ToArray.

The early return after a refused first document is left alone. It sits inside the try, so the cursor is still restored, and it skips the reporting. Nothing has failed at that point, so the failure list is empty anyway and the outcome is the same silence as now.

The message belongs after the finally, not within it. There the cursor has already gone back to the default, so the user does not face a dialog under a wait cursor. It is also shown at most once per call. The text uses the document's Name, as the site message already does, one per line, in the order in which the failures happen. A very long selection in which everything fails would give a tall box, and I accept that rather than hide names.

A missing document needs a small guard. If Open is handed null, the read of documents[0].ID throws today and is caught and logged. The outer catch would now pass that null on to the reporting, and reading its Name would throw out of the method. The reporting therefore skips entries without a document and shows nothing if no name remains, so that call still ends quietly with a log entry. I use System.Text for building the list of names, and I qualify MessageBox in full because a class of the same name might exist in one of the imported form namespaces.

Callers keep the same signatures, and Open still does not throw for a template that cannot be loaded. What they will notice is the modal message, which holds up the calling command until it is dismissed. That seems right for something the user just asked for, and I state it in the summary on Open so that nobody is surprised by it. The header comment also has to say that one failure no longer stops the others.

Tests should pin down the batch behaviour with a designer whose LoadWorkflow can be made to throw. Three templates with an unexpected failure in the middle should leave the first and third loaded and logged as OPENED, with only the second named. A failed download should give the same picture. A failure followed by a cancel should name the failure and try nothing further. A failing history call should neither stop the loop nor name the template, and a batch without failures should show no message at all.

@@ -6,8 +6,9 @@
  * node, and workflow commands for the current document selection with extra entries for the two
  * administrator roles. It then stamps one shared context state on every command. OpenDocuments
  * checks read permission and site access for each document, loads it into the designer and records
- * an OPENED history entry; preview, search and paging are off, and F5 refreshes the notification
- * session.
+ * an OPENED history entry. A template that fails to load does not stop the others, and one message
+ * at the end names all that failed. Preview, search and paging are off, and F5 refreshes the
+ * notification session.
  */
 using CMS.Business;
 using CMS.Business.Doc;
@@ -33,6 +34,7 @@
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CMS.Business.DataDriven;
 using CMS.Ui.Archive.Beta.MenuCommands;
@@ -187,6 +189,10 @@
             return workflowDesigner.IsOpen(documentInfo);
         }
 
+        /// <summary>
+        /// Does not throw when the template cannot be loaded; the user gets a modal message that
+        /// names it instead.
+        /// </summary>
         public void Open(IDocumentInfo documentInfo)
         {
             OpenDocuments(new List<IDocumentInfo>() { documentInfo });
@@ -277,6 +283,9 @@
             {
                 return;
             }
+
+            // Collects the templates that could not be opened, for one message after the batch.
+            List<IDocumentInfo> failedDocuments = new List<IDocumentInfo>();
 
             try
             {
@@ -298,55 +307,106 @@
                 }
                 // The first document is checked again here. A denied document is skipped, and one
                 // at an inaccessible site gets a message and is skipped.
-                foreach (IDocumentInfo docInfo in documents)
-                {
-                    parentIds[KnownDataDrivenEntities.DOCUMENT] = docInfo.ID;
-                    descriptor = new DocumentInfoDescriptor(docInfo);
-                    descriptor.ModelId = KnownDataDrivenEntities.DOCUMENT;
-                    if (SecurityContextManager.Instance.IsSupported(
-                        descriptor, new IDDUri(parentIds), Authentication.Instance.LoggedOnUser, SecurityContextManager.SecurityAction.RETRIEVE, "Workflow") == SecurityContext.Deny)
-                    {
-                        continue;
-                    }
-
-                    if (!OeSite.IsAccessibleSite(docInfo))
-                    {
-                        ArchiveHelper.ShowCannotOpenDocNotAtMasterMsg(docInfo.Name, null);
-                        continue;
-                    }
-
+                // A copy is walked, so a list that changes while a template loads cannot break the
+                // loop.
+                foreach (IDocumentInfo docInfo in documents.ToArray())
+                {
                     try
                     {
+                        parentIds[KnownDataDrivenEntities.DOCUMENT] = docInfo.ID;
+                        descriptor = new DocumentInfoDescriptor(docInfo);
+                        descriptor.ModelId = KnownDataDrivenEntities.DOCUMENT;
+                        if (SecurityContextManager.Instance.IsSupported(
+                            descriptor, new IDDUri(parentIds), Authentication.Instance.LoggedOnUser, SecurityContextManager.SecurityAction.RETRIEVE, "Workflow") == SecurityContext.Deny)
+                        {
+                            continue;
+                        }
+
+                        if (!OeSite.IsAccessibleSite(docInfo))
+                        {
+                            ArchiveHelper.ShowCannotOpenDocNotAtMasterMsg(docInfo.Name, null);
+                            continue;
+                        }
+
                         WorkflowDesigner.LoadWorkflow(docInfo);
                     }
                     catch (UserCancelledException)
                     {
                         // Cancelling in the designer abandons the rest of the batch; templates
-                        // already loaded stay open and keep their OPENED entries.
-                        return;
+                        // already loaded stay open and keep their OPENED entries, and failures met
+                        // before the cancel are still reported.
+                        break;
                     }
                     catch (FileDownloadException e)
                     {
                         // A failed download is logged and the next document is tried; no history
                         // entry is written for it.
                         CMSLogger.Logger.Error(e);
+                        failedDocuments.Add(docInfo);
                         continue;
                     }
-
-                    // History is written only after LoadWorkflow returns normally.
-                    BusinessAdapter.Instance.Document.Log(docInfo, DocumentHistoryInfo.Operations.OPENED, string.Empty);
+                    catch (Exception e)
+                    {
+                        // Any other failure concerns this template only, so the next one is tried.
+                        CMSLogger.Logger.Error("Failed to open workflow template", e);
+                        failedDocuments.Add(docInfo);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // History is written only after LoadWorkflow returns normally.
+                        BusinessAdapter.Instance.Document.Log(docInfo, DocumentHistoryInfo.Operations.OPENED, string.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // The template is open by now, so it does not count as failed.
+                        CMSLogger.Logger.Error("Failed to record the opening of a workflow template", e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any other exception ends the batch; the finally restores the cursor on every
-                // exit, the early returns included.
+                // The loop keeps its exceptions to itself, so this one comes from before the first
+                // template is tried and the whole batch has failed. The finally restores the
+                // cursor on every exit, the early return included.
                 CMSLogger.Logger.Error("Failed to open workflow templates", e);
+                failedDocuments.AddRange(documents);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            ReportFailedTemplates(failedDocuments);
+        }
+
+        /// <summary>
+        /// Names all given templates in one message; shows nothing when there is no name to show.
+        /// </summary>
+        private void ReportFailedTemplates(List<IDocumentInfo> failedDocuments)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (IDocumentInfo docInfo in failedDocuments)
+            {
+                // A missing document has no name to report; its failure is in the log only.
+                if (docInfo != null)
+                {
+                    names.AppendLine(docInfo.Name);
+                }
+            }
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The following workflow templates could not be opened:\n\n" + names.ToString(),
+                "Open Workflow Templates",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override string ValueText(IDocumentInfo documentInfo, IDataDrivenAttribute attribute)
